An axis set to the Log scale with manually specified bounds can end up with a zero or negative bound, which a logarithmic axis cannot show. The automatic correction of the lower bound can even cause this itself. When the user picks Log, switches to specified bounds or changes a bound, a manual Log axis should get positive bounds, with any correction shown in the boxes. Linear axes should behave as they do now.

The dialog has one rule for manual bounds: if the lower bound is at or above the upper one, it becomes the upper bound minus 1. That rule stands twice, in OnSetAutoScale and in OnMinMaxChanged, and neither copy looks at the axis's Scale. OnSetScale only stores the new scale value and never considers the bounds. Subtracting 1 suits a linear axis, but a logarithm needs numbers above zero, so on a Log axis the rule lets bad values through and can also produce them.

Two inputs show it. On a Log axis with upper 1 and lower 1, the present rule gives a lower bound of 0. With upper 100 and lower 0 nothing is corrected at all, because 0 is already below 100. Under the new rule the first case gives a lower bound of 0.1 and the second gives 1.

I put the rule into one method, CorrectBounds, and call it from both handlers, because a Log branch copied into each would soon drift apart. For Log, an upper bound of zero or less becomes 1. A lower bound that is not positive, or not below the upper one, becomes 1 or a tenth of the upper bound, whichever is smaller. A plain tenth would be simpler, but with upper 100, stepping the lower box from 1 down to 0 would make it jump up to 10; with the cap it settles back at 1. Refusing to select Log until the bounds fit is another option, but this dialog already corrects values instead of rejecting them.

OnSetScale needs the call too, since a valid linear range such as -10 to -5 becomes unusable the moment Log is chosen; it turns into 0.1 to 1. I limit that call to Log axes that are not auto scaled. An auto-scaled axis gets its correction when the user switches to manual bounds, and choosing Linear leaves the bounds alone. The boxes are written only when a bound is actually corrected, with mInitializing raised so that OnMinMaxChanged does not run again. Writing them every time would push the float-rounded value back over what the user typed. One thing still has to be checked: how many decimal places the two boxes are set up to show, because a corrected 0.1 could otherwise appear as 0 while the stored value is right.

EditPageDlg builds the dialog from its axes and walks dlg.Axes afterwards, so it needs no change and simply receives the corrected copies. A test should pin the Log cases above, an upper bound of 0 becoming 1, and a small upper bound such as 0.5 with lower 0 giving 0.05. It should also confirm that a linear axis with upper 3 and lower 3 still gets 2, and that picking Log on an auto-scaled axis leaves its stored bounds alone.

@@ -113,6 +113,9 @@
                     // Parses the combo text back to AxisType, ignoring case, and stores its
                     // integer value.
                     active.Scale = (int) System.Enum.Parse(typeof(AxisType), this.cmbScale.SelectedItem.ToString(), true);
+                    // Manual bounds that suit a linear axis may be zero or negative.
+                    if (!active.AutoScale && active.Scale == (int) AxisType.Log)
+                        CorrectBounds(active);
                 }
             }
         }
@@ -139,16 +142,7 @@
                         active.AutoScale = false;
                         active.Min = (float) numMin.Value;
                         active.Max = (float) numMax.Value;
-                        // Keeps Min below Max by pulling Min down to Max - 1. For example, lower
-                        // 10 and upper 5 becomes lower 4. The box is updated with the flag set so
-                        // OnMinMaxChanged does not run again.
-                        if (active.Min >= active.Max)
-                        {
-                            mInitializing = true;
-                            active.Min = active.Max -1;
-                            numMin.Value = (decimal) active.Min;
-                            mInitializing = false;
-                        }
+                        CorrectBounds(active);
                         numMin.Enabled = true;
                         numMax.Enabled = true;
                     }
@@ -167,17 +161,31 @@
                     active.AutoScale = false;
                     active.Max = (float) numMax.Value;
                     active.Min = (float) numMin.Value;
-                    // The same rule applies here. With upper 3 and lower 3, the lower bound
-                    // becomes 2.
-                    if (active.Min >= active.Max)
-                    {
-                        mInitializing = true;
-                        active.Min = active.Max - 1;
-                        numMin.Value = (decimal) active.Min;
-                        mInitializing = false;
-                    }
+                    CorrectBounds(active);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps Min below Max, and both above zero on a log axis. A linear Min is pulled down to
+        /// Max - 1, a log Min to 1 or a tenth of Max, whichever is smaller. The boxes are updated
+        /// with the flag set so OnMinMaxChanged does not run again.
+        /// </summary>
+        private void CorrectBounds(AxisSettings active)
+        {
+            bool isLog = active.Scale == (int) AxisType.Log;
+            mInitializing = true;
+            if (isLog && active.Max <= 0)
+            {
+                active.Max = 1;
+                numMax.Value = 1;
+            }
+            if (active.Min >= active.Max || (isLog && active.Min <= 0))
+            {
+                active.Min = isLog ? System.Math.Min(1, active.Max / 10) : active.Max - 1;
+                numMin.Value = (decimal) active.Min;
+            }
+            mInitializing = false;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
